A card tips page opened from a card keeps the card info and level it had when it opened. If the source card levels up while the page is open, the page goes stale. Callers need a way to bring the open page up to date with its source card, keeping their level-up button choice.

SetSource takes the card info and level from the clicked card and hands them to SetData, which copies them into CardInfo and EquipCardLv. From then on the page works from those copies. The page does remember the card in mSource, but SetSource only stores it there. If the source is at CardLv 3 when the page opens and later reaches 4, EquipCardLv stays 3. A caller can only call SetSource again, which means holding on to the card and repeating the showLvUpBtn value.

I want the page to do this itself, since it already has the card. A new RefreshFromSource passes mSource back through SetSource, so a refreshed page takes the same route as a newly opened one. The button choice has to be remembered for that, so SetData records the requested value in mShowLvUpBtn. I store the request and do not read the button's current state, because the page may have hidden the button for its own reasons. Comparing levels every frame would also work, but it costs work on every open page for something that happens rarely, and the code that raises the level probably knows when it did so.

The link to the source needs care. If a page is opened with SetSource and then given another card through SetData, a later refresh must not bring the first card back. SetData therefore clears mSource, and SetSource assigns it only after SetData returns. One consequence is that if SetData throws, the page has no source until SetSource succeeds. When there is no source, RefreshFromSource leaves the page alone and returns false. A destroyed source card should count as none too, because Unity's null comparison covers destroyed components. Both existing signatures stay as they are, so code such as the handbook page, which creates the tips page from a card's prefab, is not affected.

In the example above, RefreshFromSource moves EquipCardLv from 3 to 4 and returns true. If a page is opened from a card at level 5 and then given a different card with SetData at level 2, it returns false and EquipCardLv stays 2. A test should pin down both cases, and also that two refreshes in a row both succeed and that a page opened with showLvUpBtn true still asks for the button after a refresh.

@@ -26,7 +26,10 @@
     [SerializeField]
     private CmtCardScript _CmtCard;
 
+    // The card this page was opened from, or null when the data was set directly.
     private CmtCardScript mSource;
+    // What the caller asked for, even if the page hides the button itself.
+    private bool mShowLvUpBtn;
 
     public CardInfo CardInfo { get; private set; }
     public int EquipCardLv { get; private set; }
@@ -35,6 +38,9 @@
     {
         CardInfo = cardInfo;
         EquipCardLv = equiplv;
+        mShowLvUpBtn = showLvUpBtn;
+        // Data set directly has no source card. SetSource assigns it after this call.
+        mSource = null;
 
         // The empty callback stops a click on the embedded card from opening yet another tips
         // page.
@@ -48,8 +54,21 @@
 
     internal void SetSource(CmtCardScript source, bool showLvUpBtn)
     {
+        SetData(source.CardInfo, source.CardLv, showLvUpBtn);
         mSource = source;
-        SetData(source.CardInfo, source.CardLv, showLvUpBtn);
+    }
+
+    // Shows the source card's current info and level, e.g. after it has levelled up. Returns
+    // false and leaves the page as it is when there is no source card to read from.
+    internal bool RefreshFromSource()
+    {
+        if (mSource == null)
+        {
+            return false;
+        }
+
+        SetSource(mSource, mShowLvUpBtn);
+        return true;
     }
 
     private void Refresh()
